The rows that link a query set to a query can be looked up from the set or by their own id, but not from the query. Anyone who wants to know which query sets use a given query has to fetch the links and sift them by hand. We want to list the links that point to one query, either across everything held for an OFF_Id or within a single query set identified by its parent key. Existing lookups must keep returning what they return now, and the data handed out by the cache must not be altered.

This class represents a link with two ends: QSQ_QUS_Id names the query set and QSQ_QUE_Id names the query. The lookups treat those ends unequally. The one that takes a parent key parses a set id out of it and passes that as the second argument of GetQuerySetQueries, and GetSingle passes the id of the link itself as the third. Nothing starts from the query, although Load reads that id for every row.

The gap matters for an ordinary question about a link table: before someone changes or retires a query, which sets use it? A narrower version is whether a given set already contains the query. Today both answers require the caller to fetch a wider result and compare the QSQ_QUE_Id column itself, which spreads knowledge of the column name and its type outside the class that owns them.

The obvious alternative is to have the cache filter by query. The calls here pass only OFF_Id, a set id and a link id, so that would mean a further argument on the cache interface and probably work on the server behind it. That is a lot to ask for a lookup that can be answered from rows already obtainable. I therefore narrow the result in this class, at the cost of fetching more rows than are returned. If the link table turns out to be very large, a server-side filter can replace the inside of these methods later without disturbing their callers.

I add two public overloads named GetAllByQuery. One takes the cache, OFF_Id and a query id; the other also takes a parent key ahead of the query id. Each delegates to the matching GetAll and passes the result through one shared private filter, so key parsing stays where it is. They are ordinary methods rather than overrides, because the question only makes sense for this link and should not become an obligation on the base class.

An example makes the difference concrete. Suppose the links, written as link id, set id and query id, are 1/10/5, 2/10/6 and 3/11/5. With a parent key that parses to 10, the present lookup asks the cache for set 10 and should get links 1 and 2, leaving the caller to spot which one is query 5. With the new lines, asking for query 5 without a key gives links 1 and 3, and asking for query 5 with that key gives link 1 alone. Asking for query 6 with a key that parses to 11 gives an empty table, which is a clear "not in this set".

The filter works on a copy. A DataSet coming from something called a cache may well be shared between callers, and removing rows from it in place would make links vanish for everyone else. Copying also keeps the table names and columns, so each remaining row can still be given to Load. I walk the rows from the last to the first, since removing one shifts those after it and a forward loop would skip its neighbour.

Zero deserves care. The existing calls pass 0 in the set or link position when they are not filtering by it, so a reader might expect a query id of 0 to return everything. I do not carry that convention over: 0 is compared like any other value and normally matches nothing. A caller who wants every link already has GetAll, and an unset id quietly turning into the full list would be a nasty surprise. The method comment says so.

For the comparison I cast the column to int, exactly as Load does. A DBNull there makes the lookup throw, even when the bad row belongs to another query. I accept that, because such a row cannot be loaded either, and skipping it could hide a link from someone checking whether a query is in use. A table that lacks the column altogether is passed through untouched, on the grounds that it holds no links to judge. The filter also relies on the cache returning a DataSet rather than null, which is probably so but should be checked.

Since the column name is now needed in two places, I hold it in a private constant used by both Load and the filter. Its value is the same string, so loading a row behaves as before. The header comment also changes, because it should mention that links can be listed from the query side and why the narrowing happens here.

Tests can use a stub cache returning the three links above. They should pin the results with and without a parent key, the empty result for a query the set lacks, and the empty result for query id 0. Two adjacent non-matching rows would guard the loop direction. The most important check is that the DataSet held by the stub still has all its rows after a lookup.

@@ -1,6 +1,7 @@
 /*
  * Cached data item for one row linking a query set to a query; it is filled from a DataRow and
- * fetched through the server cache's GetQuerySetQueries.
+ * fetched through the server cache's GetQuerySetQueries. The links can be listed by query set or
+ * by query; the cache call takes no query id, so the lists by query are narrowed in this class.
  */
 using Cyritia.Main.Server.Interfaces;
 using Cyritia.Main.Utility;
@@ -19,6 +20,11 @@
         /// ParentId.
         /// </summary>
         private int _QSQ_QUE_Id;
+
+        /// <summary>
+        /// Column with the id of the linked query; Load reads it and the lists by query match on it.
+        /// </summary>
+        private const string QueryIdColumn = "QSQ_QUE_Id";
 
         public int QSQ_Id
         {
@@ -73,7 +79,7 @@
             OFF_Id = (int)dr["OFF_Id"];
             QSQ_Id = (int)dr["QSQ_Id"];
             QSQ_QUS_Id = (int)dr["QSQ_QUS_Id"];
-            QSQ_QUE_Id = (int)dr["QSQ_QUE_Id"];
+            QSQ_QUE_Id = (int)dr[QueryIdColumn];
         }
 
         public override DataSet GetAll(Cyritia.Main.Server.Interfaces.ICache cacheDataSource, int OFF_Id)
@@ -90,12 +96,58 @@
             return cacheDataSource.GetQuerySetQueries(OFF_Id, QSQ_QUS_Id, 0);
         }
 
+        /// <summary>
+        /// Returns the links to the given query, whichever query set they belong to. A query id of 0
+        /// is matched like any other value; it does not mean "all queries".
+        /// </summary>
+        public DataSet GetAllByQuery(Cyritia.Main.Server.Interfaces.ICache cacheDataSource, int OFF_Id, int queryId)
+        {
+            return KeepRowsOfQuery(GetAll(cacheDataSource, OFF_Id), queryId);
+        }
+
+        /// <summary>
+        /// Returns the links to the given query within the query set of the parent key. No rows means
+        /// that the set does not contain the query.
+        /// </summary>
+        public DataSet GetAllByQuery(Cyritia.Main.Server.Interfaces.ICache cacheDataSource, int OFF_Id, string parentKey, int queryId)
+        {
+            return KeepRowsOfQuery(GetAll(cacheDataSource, OFF_Id, parentKey), queryId);
+        }
+
         public override DataSet GetSingle(Cyritia.Main.Server.Interfaces.ICache cacheDataSource, int OFF_Id, int id)
         {
             // Passes 0 for the parent and the requested id as the third argument.
             return cacheDataSource.GetQuerySetQueries(OFF_Id, 0, id);
         }
 
+        /// <summary>
+        /// Returns a copy of the source with only the rows that link to the given query. The source
+        /// may be shared through the cache, so it is left untouched.
+        /// </summary>
+        private static DataSet KeepRowsOfQuery(DataSet source, int queryId)
+        {
+            DataSet result = source.Copy();
+            foreach (DataTable table in result.Tables)
+            {
+                // A table without the column holds no links and is passed through.
+                if (!table.Columns.Contains(QueryIdColumn))
+                {
+                    continue;
+                }
+
+                // Runs backwards because removing a row shifts the ones after it.
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    if ((int)table.Rows[i][QueryIdColumn] != queryId)
+                    {
+                        table.Rows.RemoveAt(i);
+                    }
+                }
+            }
+
+            return result;
+        }
+
         #endregion
 
     }
